The digital input and digital output channel lists of this module are one shared pair of arrays, so an in-place change to one direction's list can silently alter the other. Each direction should own its lists, with the names and order unchanged.

Build makes one `lines` array and one `ports` array for port 0 and hands both to the builder twice: under `DILines` and `DIPorts`, then under `DOLines` and `DOPorts`. The names are right, because the same port serves both directions, but the object identity is not. Arrays are mutable, so if the builder keeps the reference it receives, which is probable but still has to be checked, the input and output values are the same object. Whether a consumer edits such an array today also has to be checked; the hazard is that nothing here prevents it from crossing directions.

Take the ports list. Under the present lines both symbols receive one array holding "port0". If code that reads `DOPorts` overwrites element 0 with "port1", the array given for `DIPorts` reads "port1" too. With separate arrays, the same write leaves the input side at "port0". The lines list behaves the same way: sorting or renaming entries for output currently reorders or renames them for input, and afterwards it does not.

I build the input arrays as now and clone them for output. Calling `GetLineNames((0, 8))` a second time is the obvious alternative, but it states the port layout twice and relies on that helper returning a fresh array each time. A clone is always a distinct array, and a shallow one is enough because strings are immutable. A read-only wrapper would block mutation altogether, but it would change the type stored under these symbols, and readers probably expect `string[]`. The comment saying that the same arrays go to both directions becomes false, so it has to change, and the summary at the top should mention the separation.

The display info class only uses this catalog item as a type argument, so it is unaffected. A test should capture the values passed to `SetValue` and pin down two things: the input and output lists are equal in content and order, and they are not the same instance, for lines and for ports alike.

@@ -1,7 +1,8 @@
 /*
  * Describes a PXI multifunction I/O module as a catalog item. Build first gets a process from
  * BuildPxi1Module, then sets on it the analog input channels, the counter input and output
- * channels, the lines and port of one digital port, the supported soft front panels and
+ * channels, the lines and port of one digital port, held in separate arrays for input and output,
+ * the supported soft front panels and
  * diagnostics with self-calibration. Last, it adds one accessory slot that lists its allowed
  * terminal accessories. Every later call needs that first process. The class attributes carry the
  * hardware identifier, detection and connector metadata.
@@ -63,14 +64,16 @@
             builder.SetValue(process, DAQmxSymbols.COChannels, coChannels);
 
             // Digital Input/Output Channels - Port 0
-            string[] lines = CatalogItemUtilities.GetLineNames((0, 8));
-            string[] ports = { "port0" };
-            // The same lines and ports arrays are set for both the input and the output symbols,
-            // so port0 appears under both directions.
-            builder.SetValue(process, DAQmxSymbols.DILines, lines);
-            builder.SetValue(process, DAQmxSymbols.DIPorts, ports);
-            builder.SetValue(process, DAQmxSymbols.DOLines, lines);
-            builder.SetValue(process, DAQmxSymbols.DOPorts, ports);
+            string[] diLines = CatalogItemUtilities.GetLineNames((0, 8));
+            string[] diPorts = { "port0" };
+            // The output symbols get the same names as the input ones, so port0 appears under both
+            // directions. They get copies, so changing one direction's array never alters the other.
+            string[] doLines = (string[]) diLines.Clone();
+            string[] doPorts = (string[]) diPorts.Clone();
+            builder.SetValue(process, DAQmxSymbols.DILines, diLines);
+            builder.SetValue(process, DAQmxSymbols.DIPorts, diPorts);
+            builder.SetValue(process, DAQmxSymbols.DOLines, doLines);
+            builder.SetValue(process, DAQmxSymbols.DOPorts, doPorts);
 
             // Supported soft front panels
             var supportedSoftFrontPanels = new[] {
